Highlighting and cancelling go wrong depending on what the pointer is over. While it is over UI, Escape is ignored, and a building highlighted just before the pointer moved onto a panel stays highlighted. The highlight also sticks when the pointer rests on a tower-layer collider that belongs to no building, and clicking there does not deselect.

Escape should cancel wherever the pointer is. The highlight should show only a building actually under the pointer. A non-building collider should behave like empty ground, including for clicks. Clicks on UI must still leave the selection alone.

Update opens with a check for the pointer being over UI and returns straight away when it is. That one return answers three separate questions at once: whether a click should reach the world, whether the highlight should be refreshed, and whether the Cancel key should be read. Only the first is really a question about UI. The other two get skipped as a side effect, and the comment inside the block even admits that Escape does nothing there.

The Cancel case is the more annoying one. A player who has selected a building has probably moved the pointer to some panel about that building, and that is exactly when pressing Escape has no effect. The key press is not queued either: GetButtonDown is true only for the frame of the press, so by the time the pointer leaves the panel the input is gone and the player has to press again.

The highlight case is quieter but comes from the same return. highlightedBuilding is changed in Update only further down, after the raycast. If the pointer slides from a building directly onto UI, no later line runs, no BuildingHighlightChangedEvent with null goes out, and whatever draws the highlight keeps drawing it for as long as the pointer stays on the panel.

There is a second early return with a similar flaw. When the raycast hits something on the building mask but GetComponentInParent finds no Building, the method leaves without touching either field. The old highlight therefore survives although its building is no longer under the pointer, and a click at that spot does nothing, whereas a click on bare ground would drop the selection. From the player's side both are simply places with no building, so they should act alike.

Take a concrete sequence. Building A is highlighted and selected, and the pointer is now over a panel when Escape is pressed. Under the present lines IsPointerOverGameObject gives true, Update returns, both fields still hold A and nothing is published. Under the new lines the Cancel branch runs first, selectedBuilding becomes null and a CancelSelectionEvent goes out. The hovered building is null for that frame, so if A is still highlighted the highlight is cleared with a single BuildingHighlightChangedEvent carrying null.

A second example: A is highlighted and selected, and the player clicks on a tower-layer collider with no Building parent. Today newHighlighted is null, the method returns, and A stays both highlighted and selected. With the new flow hoveredBuilding is null, so the highlight event with null is published, and then the click reaches the branch for an existing selection, sets selectedBuilding to null and publishes the cancel. That is the same result, in the same order, as a click on empty ground.

The smallest fix would be to move the Cancel block above the UI check and clear the highlight inside that check before returning. I would then need the same clearing in the missing-Building return, giving one more copy of a block that already exists in the else branch and in OnConstructionStarted. Each early exit would have to remember to tidy up, which is precisely how the present gaps arise. I prefer to have Update first work out which building is hovered, possibly none, and then act on that single answer.

So the method becomes four steps. It reads Cancel. It computes hoveredBuilding, which stays null over UI, during placement, when the raycast misses, or when the collider has no Building parent. It hands that value to a small method that owns the highlight and publishes only when the value differs from the current one. Only after that does it look at the click, and it stops there if the pointer is over UI or Select is not pressed.

Keeping the UI result in its own local matters. If Update only knew that hoveredBuilding is null, it could not tell empty ground from a panel, and pressing a button on a panel would drop the selection the panel may well be about. The field comment already says a selection must survive the cursor moving off the building, and that has to include moving onto UI. So pointerOverUI feeds both the hover lookup and the click guard, while the highlight needs only the hover result.

I keep the Cancel branch publishing even when nothing is selected. It is tempting to make it conditional, but some listener may use CancelSelectionEvent for more than the selection, for instance to abandon a placement, and nothing in this problem calls for changing that. What does change is that the event can now arrive while the pointer is over UI. Any menu that reads the same key for itself would then react alongside it, so that still has to be checked against the UI code.

Comparing through Building's own inequality keeps the highlight behaviour as it is for ordinary moves. Going from A to B publishes one event with B, resting on B publishes nothing more, and moving to empty ground publishes one event with null. If nothing is highlighted and nothing is hovered, the two nulls are equal and the method stays silent. A building destroyed while highlighted probably compares equal to null in the usual Unity way, so clearing it still sends no event, as with the present null check.

OnConstructionStarted has its own copy of the highlight cleanup, and calling the shared method with null does the same thing: one event if something is highlighted, none otherwise. Its selection half stays as it is, since that block is already conditional and correct. The order also holds, with the highlight cleared before the selection is cancelled, in case a listener cares.

One new effect is worth naming: leaving a building for a panel and coming back to the same building now yields a null highlight event and then a fresh one for that building, where today there is silence. Listeners already handle that sequence when the pointer crosses empty ground, so I expect no trouble. TooltipManager asks GetHoveredEntity for its hovered object, and that static lookup keeps its own mask and rules, so tooltips are not affected.

A test should drive these states and record the published events. It should pin that Cancel over UI clears the selection and publishes one cancel, that moving from a highlighted building onto UI publishes exactly one null highlight and then nothing on later frames, and that a Select press over UI changes no selection. It should also cover the tower-layer collider without a Building, with and without an existing selection, and confirm that clicking an already selected building still publishes BuildingSelectedEvent again.

@@ -17,7 +17,8 @@
         /// </summary>
         protected static int tooltipBitmask;
 
-        //Current highlighted/selected buildings
+        //Current highlighted/selected buildings. The highlight follows the pointer each frame, so it is
+        //null over UI, over anything that is not a building and while a building is being placed
         protected Building highlightedBuilding;
         /// <summary>
         /// Kept apart from the highlight, because a selection must survive the cursor moving off
@@ -41,15 +42,8 @@
         //Handles highlighting and deselecting buildings
         private void Update()
         {
-            //If mouse over UI we don't need to select or highlight an entity
-            if(EventSystem.current.IsPointerOverGameObject())
-            {
-                // Returning here skips the Cancel key as well, so Escape does nothing while the
-                // pointer is over UI.
-                return;
-            }
-
-            //If escape key pressed, deselect the selected building
+            //If escape key pressed, deselect the selected building. This does not depend on the pointer,
+            //so it works over UI as well
             if (Input.GetButtonDown("Cancel"))
             {
                 // Clears the selection and publishes the cancel even when nothing was selected, so
@@ -60,56 +54,38 @@
 
             //Test for mouse over on building
             RaycastHit hit;
-            // While a building is being placed, this falls through to the else branch, which
-            // clears the highlight and lets a click drop the selection.
-            if (!ConstructionManager.IsPlacingBuilding && Meldelin.Utilities.RaycastMousePosition(out hit, buildingBitmask))
+            // Nothing counts as hovered over UI or while a building is being placed.
+            bool pointerOverUI = EventSystem.current.IsPointerOverGameObject();
+            Building hoveredBuilding = null;
+            if (!pointerOverUI && !ConstructionManager.IsPlacingBuilding && Meldelin.Utilities.RaycastMousePosition(out hit, buildingBitmask))
             {
-                //Get building
-                Building newHighlighted = hit.collider.GetComponentInParent<Building>();
+                // Stays null if a collider on the tower layer has no Building parent, which is
+                // then treated like empty ground.
+                hoveredBuilding = hit.collider.GetComponentInParent<Building>();
+            }
 
-                //Building is null, return
-                if(newHighlighted == null)
-                {
-                    // If a collider on the tower layer has no Building parent, the current
-                    // highlight and selection are both left as they are.
-                    return;
-                }
+            SetHighlightedBuilding(hoveredBuilding);
 
-                //If not the highlighted building, change highlight visual and send event
-                if (newHighlighted != highlightedBuilding)
-                {
-                    // The event is published only when the highlight changes, not once per frame.
-                    highlightedBuilding = newHighlighted;
-                    Meldelin.EventSystem.Publish(new BuildingHighlightChangedEvent(newHighlighted));
-                }
+            //Clicks on UI belong to the UI and leave the selection alone
+            if (pointerOverUI || !Input.GetButtonDown("Select"))
+            {
+                return;
+            }
 
-                //On click, update and publish selected building
-                if (Input.GetButtonDown("Select"))
-                {
-                    // Clicking the building that is already selected publishes another selected
-                    // event.
-                    selectedBuilding = highlightedBuilding;
-                    Meldelin.EventSystem.Publish(new BuildingSelectedEvent(highlightedBuilding));
-                }
+            //On click, update and publish selected building
+            if (hoveredBuilding != null)
+            {
+                // Clicking the building that is already selected publishes another selected
+                // event.
+                selectedBuilding = hoveredBuilding;
+                Meldelin.EventSystem.Publish(new BuildingSelectedEvent(hoveredBuilding));
             }
-            else
+            else if (selectedBuilding != null)
             {
-                //Not on a building, cancel highlight and selection
-                if (highlightedBuilding != null)
-                {
-                    highlightedBuilding = null;
-                    // The null target tells listeners to remove any highlight visual.
-                    Meldelin.EventSystem.Publish(new BuildingHighlightChangedEvent(null));
-                }
-   
-                //Input given to deselect selected building
-                if (selectedBuilding != null && Input.GetButtonDown("Select"))
-                {
-                    // A click on empty ground drops the selection only when one exists, so idle
-                    // clicks publish nothing.
-                    selectedBuilding = null;
-                    Meldelin.EventSystem.Publish(new CancelSelectionEvent());
-                }
+                // A click away from any building drops the selection only when one exists, so
+                // idle clicks publish nothing.
+                selectedBuilding = null;
+                Meldelin.EventSystem.Publish(new CancelSelectionEvent());
             }
         }
 
@@ -118,11 +94,7 @@
         {
             // Both cleanups are conditional, so starting construction with nothing highlighted or
             // selected publishes no events.
-            if (highlightedBuilding != null)
-            {
-                highlightedBuilding = null;
-                Meldelin.EventSystem.Publish(new BuildingHighlightChangedEvent(null));
-            }
+            SetHighlightedBuilding(null);
 
             if (selectedBuilding != null)
             {
@@ -158,5 +130,17 @@
             // Also reached while a building is being placed.
             return null;
         }
+
+        //Changes the highlighted building, null meaning that no building is highlighted
+        private void SetHighlightedBuilding(Building newHighlighted)
+        {
+            // The event is published only when the highlight changes, not once per frame.
+            if (newHighlighted != highlightedBuilding)
+            {
+                highlightedBuilding = newHighlighted;
+                // A null target tells listeners to remove any highlight visual.
+                Meldelin.EventSystem.Publish(new BuildingHighlightChangedEvent(newHighlighted));
+            }
+        }
     }
 }
